A schedule filter can be created through the factory with a double comparison value that is NaN or infinite, and the bad number passes without complaint. Such values should be refused straight away with a clear argument error, so the faulty calculation is found where it happens. Finite values must keep working.

The double overload of ScheduleFilter hands its value directly to the ScheduleFilterWrapper constructor. A length or area that comes out of a zero division is still a double, so NaN or an infinity goes through like any other number. NaN is no usable comparison value, since it compares equal to nothing, itself included, and every ordering test against it is false. An infinity gives a bound that every finite number satisfies or none does. Whether the wrapper or Revit rejects these later is something I still have to check, but even if so, the error probably surfaces further from the calculation that caused it.

I put the check in the double overload because that is where the number enters, and code working through the interface then gets it too. Swapping in a default such as zero would silently build a different filter from the one asked for, so throwing is the honest answer. ArgumentOutOfRangeException suits it and can carry the parameter name and the offending value; it needs the System namespace. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on .NET Framework, which this project may still target.

With double.NaN, the present code calls the wrapper constructor with NaN; afterwards the call throws with the parameter name "value" and no wrapper is created. double.PositiveInfinity and double.NegativeInfinity go the same way. With 5.0, the value reaches the constructor unchanged both before and after. A float NaN also widens to this overload and is refused, while a literal 5 binds to the int overload and never meets the check. double.MaxValue is finite and stays accepted, as do zero and negative numbers.

Two comments need care: the header says each method calls its wrapper constructor, and the summary says the overloads differ only in value type. Both need to mention the refusal. A test should pin the exception for all three non-finite values, and that an ordinary value such as 5.0 still yields a filter.

@@ -2,8 +2,10 @@
  * Lets code that works against RevitCommon interfaces build schedulable fields, schedule field
  * ids, schedule filters and sort/group fields without naming the concrete wrapper classes. Each
  * method calls the matching wrapper constructor with its arguments unchanged and returns the new
- * object typed as its interface. The factory holds no state.
+ * object typed as its interface. The one exception is a double filter value that is not finite,
+ * which is refused before any wrapper is built. The factory holds no state.
  */
+using System;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
 
@@ -44,12 +46,22 @@
     }
 
     /// <summary>
-    /// The four value overloads differ only in the type of the comparison value. The compiler picks
+    /// The four value overloads differ in the type of the comparison value. The compiler picks
     /// one from the argument's static type, so ScheduleFilter(id, type, 5) binds to the int
-    /// overload and ScheduleFilter(id, type, 5.0) binds to the double one.
+    /// overload and ScheduleFilter(id, type, 5.0) binds to the double one. Only the double
+    /// overload checks its value, because NaN and the infinities are no usable comparison values.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public IScheduleFilter ScheduleFilter(IScheduleFieldId fieldId, ScheduleFilterType filterType, double value)
     {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The comparison value of a schedule filter must be a finite number.");
+        }
+
         return new ScheduleFilterWrapper(fieldId, filterType, value);
     }
 
